The compliance settings hold a minimum and a maximum masking level for AC, SRT and WR, and each number can be set freely. Nothing notices when a minimum ends up above its maximum, for example 80 over 70 for AC, although no masking level can satisfy such a pair. We want the settings to be able to say, for each of the three ranges, whether it is usable, and to name the settings that clash so a screen or a check can point at them. Equal limits count as usable. Storing, defaults and accepted values must stay as they are.

The masking limits come in pairs, and the code treats every half of a pair as an independent number. The setter of EffectiveMaskingMinimumAC hands the value straight to SetProperty, and the setter of EffectiveMaskingMaximumAC does the same with its own field. The comment on the minimum even admits that no code makes sure it stays below the maximum. SRTMinLevel carries a similar remark about SRTMaxLevel. So the gap is known where it arises, but nothing helps anyone who has to deal with it.

The consequence is easy to see with numbers. The AC range runs from 25 to 70 by default. If someone sets the minimum to 80 and leaves the maximum alone, both values are stored without complaint. A masking level of 75 is then below the minimum and above the maximum, a level of 85 is above the maximum, and a level of 65 is below the minimum. No level passes both limits, so a compliance rule that applies both can probably never be met, and the person running the test would have little to go on.

The first remedy that suggests itself is to refuse the bad value in the setter. I decide against it because the two halves arrive one after the other. Moving the AC range from 25 to 70 up to 80 to 90 is perfectly reasonable, yet if the minimum is set first it is 80 against a maximum of 70 for a moment. A refusing setter would block a valid destination because of the order of the steps, and a saved file that is read property by property could hit the same trap.

Clamping is no better. Pulling the minimum down to 70, or pushing the maximum up to 80, changes a number that somebody typed on purpose, and it does so silently. In settings that decide whether a test is valid, I would rather keep exactly what was entered and make the contradiction visible. That also leaves every existing assignment behaving the way it does now, since none of the setters needs to change.

So the settings gain questions that can be asked rather than rules that are enforced. IsMaskingRangeUsableAC, IsMaskingRangeUsableSRT and IsMaskingRangeUsableWR each answer for one pair, and each sits right after the maximum that completes its pair. A caller that is about to apply one range can ask about that range alone, without caring whether another one is also wrong.

For a settings screen or a check before saving, one answer per range is not quite enough, because it would have to know all three and translate each into something to highlight. GetInvertedMaskingRanges covers that case. It returns one pair of property names for every range that is the wrong way round, with the minimum as the key and the maximum as the value, in the order AC, SRT, WR. When nothing is wrong it returns an empty list, never null, so a caller can loop over it directly.

I return property names and not finished sentences. Wording belongs to whatever displays it, and a text built here would probably need translating. The names come from nameof, so a rename of a property carries through at compile time. KeyValuePair and List are in the generic collections namespace, which this code already relies on for its dictionaries, so no import is required.

These are methods and not read-only properties, for two reasons. A computed public property is something a serializer may write out, and the stored settings should not gain entries that are merely derived from two others. A property would also invite a binding to it, and the setters, which only pass their own value and field to SetProperty, would not announce that the derived answer has moved. A method makes it plain that the caller asks at the moment it wants to know.

The boundary deserves a decision. With a minimum of 70 and a maximum of 70 there is exactly one level that satisfies both, so the range is narrow but not contradictory. I therefore compare with less than or equal. All three questions go through one small private helper, IsUsableRange, so that this decision is written down once and the ranges cannot drift apart in how they treat equality.

Worked through, the AC defaults of 25 and 70 give true, and the pair does not appear in the list. A minimum of 80 with a maximum of 70 gives false, and the list holds EffectiveMaskingMinimumAC paired with EffectiveMaskingMaximumAC. For SRT, the defaults of 25 and 60 give true, while raising the minimum to 65 gives false and adds SRTMinLevel with SRTMaxLevel. Today the same four assignments simply store their numbers, and the only way to find out is to compare the two properties by hand.

Negative numbers and very large ones need no special handling. The helper compares the two integers directly and does not subtract one from the other, so extreme values cannot overflow into a wrong answer. A range from -10 to 0 counts as usable, because the question is only whether the limits contradict each other. Whether a negative level makes clinical sense is a different matter, and I do not want to slip a second rule in under this one.

Two comments stop being accurate once this exists. The note on the AC minimum and the note on SRTMinLevel both say that nothing looks at the pair. They should now say that the setter still accepts a value above the maximum and that the matching method reports it. That wording matters, because a reader who sees the new method could otherwise assume that the setter has started to protect the range.

Nothing has to change for existing code. AudSettings creates an AudComplianceSettings on first access through its parameterless constructor, and that stays valid because only methods are added. Nobody is made to ask the new questions either, so a screen that wants to warn the user still has to call them. That wiring is a separate step, and where it belongs has to be checked in the view code.

A test should pin down each range on its own: minimum below, equal to and above the maximum, with equal counted as usable. It should invert all three at once and expect three pairs in the stated order, then repair one and expect two. A fresh instance should give an empty list, which also confirms that the WR default minimum lies at or below 60. Finally, it should set the AC minimum to 80 first and the maximum to 90 afterwards, and check that both values are kept and the range ends up usable.

@@ -352,8 +352,9 @@
         public int EffectiveMaskingMinimumAC
         {
             // The default is 25 dB. It is the lower end of the AC masking range that
-            // EffectiveMaskingMaximumAC closes at 70. No code here makes sure the minimum stays
-            // below the maximum.
+            // EffectiveMaskingMaximumAC closes at 70. The setter accepts a value above the
+            // maximum, because the two limits are set one after the other.
+            // IsMaskingRangeUsableAC reports such a pair.
             get { return m_effectiveMaskingMinimumAC; }
             set { SetProperty(value, ref m_effectiveMaskingMinimumAC); }
         }
@@ -372,6 +373,18 @@
             // This is the upper end of the AC masking range, 70 dB by default.
             get { return m_effectiveMaskingMaximumAC; }
             set { SetProperty(value, ref m_effectiveMaskingMaximumAC); }
+        }
+
+        /// <summary>
+        /// Test Compliance - Effective Masking (AC) - Tells whether at least one masking level
+        /// can satisfy both the minimum and the maximum masking.
+        /// </summary>
+        /// <returns>
+        ///     True unless EffectiveMaskingMinimumAC is above EffectiveMaskingMaximumAC.
+        /// </returns>
+        public bool IsMaskingRangeUsableAC()
+        {
+            return IsUsableRange(m_effectiveMaskingMinimumAC, m_effectiveMaskingMaximumAC);
         }
 
         /// <summary>
@@ -484,8 +497,8 @@
         [Label("Label_EMS_SRTMin")]
         public int SRTMinLevel
         {
-            // This is the lower SRT level in dB, 25 by default. No code here checks it against
-            // SRTMaxLevel.
+            // This is the lower SRT level in dB, 25 by default. The setter accepts a value above
+            // SRTMaxLevel; IsMaskingRangeUsableSRT reports such a pair.
             get { return m_srtMinLevel; }
             set { SetProperty(value, ref m_srtMinLevel); }
         }
@@ -504,6 +517,18 @@
             // This is the upper SRT level in dB, 60 by default.
             get { return m_srtMaxLevel; }
             set { SetProperty(value, ref m_srtMaxLevel); }
+        }
+
+        /// <summary>
+        /// Test Compliance - Effective Masking (Speech) - Tells whether at least one masking level
+        /// can satisfy both the SRT minimum and the SRT maximum level.
+        /// </summary>
+        /// <returns>
+        ///     True unless SRTMinLevel is above SRTMaxLevel.
+        /// </returns>
+        public bool IsMaskingRangeUsableSRT()
+        {
+            return IsUsableRange(m_srtMinLevel, m_srtMaxLevel);
         }
 
         /// <summary>
@@ -553,6 +578,18 @@
             // This is the upper WR level in dB, 60 by default.
             get { return m_wrMaxLevel; }
             set { SetProperty(value, ref m_wrMaxLevel); }
+        }
+
+        /// <summary>
+        /// Test Compliance - Effective Masking (Speech) - Tells whether at least one masking level
+        /// can satisfy both the WR minimum and the WR maximum level.
+        /// </summary>
+        /// <returns>
+        ///     True unless WRMinLevel is above WRMaxLevel.
+        /// </returns>
+        public bool IsMaskingRangeUsableWR()
+        {
+            return IsUsableRange(m_wrMinLevel, m_wrMaxLevel);
         }
 
         /// <summary>
@@ -565,5 +602,50 @@
                 .Cast<TestId>()
                 .Where(t => t.ToModuleId() == ModuleId.Aud)
                 .ToList();
+
+        /// <summary>
+        /// Lists the masking ranges whose minimum is above their maximum, so that no masking
+        /// level can satisfy them. The ranges are checked in the order AC, SRT, WR.
+        /// </summary>
+        /// <returns>
+        ///     One entry per contradictory range, with the name of the minimum property as the key
+        ///     and the name of the maximum property as the value. Empty if all ranges are usable.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetInvertedMaskingRanges()
+        {
+            var invertedRanges = new List<KeyValuePair<string, string>>();
+
+            if (!IsMaskingRangeUsableAC())
+            {
+                invertedRanges.Add(new KeyValuePair<string, string>(
+                    nameof(EffectiveMaskingMinimumAC), nameof(EffectiveMaskingMaximumAC)));
+            }
+
+            if (!IsMaskingRangeUsableSRT())
+            {
+                invertedRanges.Add(new KeyValuePair<string, string>(
+                    nameof(SRTMinLevel), nameof(SRTMaxLevel)));
+            }
+
+            if (!IsMaskingRangeUsableWR())
+            {
+                invertedRanges.Add(new KeyValuePair<string, string>(
+                    nameof(WRMinLevel), nameof(WRMaxLevel)));
+            }
+
+            return invertedRanges;
+        }
+
+        /// <summary>
+        /// Tells whether a minimum and a maximum leave room for at least one level.
+        /// </summary>
+        /// <param name="minimum">The lower limit (in dB).</param>
+        /// <param name="maximum">The upper limit (in dB).</param>
+        /// <returns>True if the minimum is not above the maximum.</returns>
+        private static bool IsUsableRange(int minimum, int maximum)
+        {
+            // Equal limits still allow exactly one level, so they count as usable.
+            return minimum <= maximum;
+        }
     }
 }
